The holiday dialog carries more machinery than it needs, which makes the rules for when OK is enabled hard to follow. DataChanged has a re-entry guard, a loading guard and a final check on an existing holiday, and none of them can ever take effect. The form load wraps its work in flag handling that exists only for that loading guard. The three labels and two date pickers are each set up with the same block of lines, differing only in a few values. The dialog should read as plainly as it behaves, with every control looking and acting exactly as it does now.

DataChanged decides whether OK is enabled. Today it returns at once when `holiday` is non-null, then returns when `loading` is set, then returns when `inDataChanged` is set. After that it sets `inDataChanged` inside a try/finally and computes `btnSubmit.Enabled` from three conditions: finish not before start, a non-blank trimmed name, and a start in `Year`. A last block then narrows the result when `Holiday` is non-null, so that OK is enabled only if the fields differ from the stored holiday. Every one of these extra pieces is dead.

The last block cannot run. The property getter returns `holiday`, and the method has already returned when `holiday` is non-null. That block looks like a leftover from a version of the dialog that allowed editing. The file header and the first comment in DataChanged both say an existing holiday is view-only, so nothing is lost by removing it.

The `inDataChanged` guard cannot fire either. Inside the guarded region the method only assigns `btnSubmit.Enabled`. That assignment raises neither a picker's ValueChanged nor the text box's TextChanged, so DataChanged cannot call itself. The one place it is called in a chain is `dtpStart_ValueChanged`. There, assigning `dtpFinish.Value` raises ValueChanged on the finish picker, which runs DataChanged to completion and returns. Only after that does the explicit `DataChanged(null, null)` run. The two calls follow each other and never overlap, so the flag is always false when it is checked.

The `loading` guard is dead for a subtler reason. `FormHoliday_Load` sets `loading`, but it writes to the pickers and the text box only inside `if (holiday != null)`. Every change event raised there reaches DataChanged while `holiday` is non-null, so the first check returns before `loading` is read. When `holiday` is null, Load changes no control, so no event arrives during the window in which `loading` is true. The flag and its comment can go. Load then no longer needs its try/finally, because the finally existed only to clear `loading`.

I keep `loaded`. Whether WinForms raises Load again when the same instance is shown a second time is exactly what that flag guards against. Its comment describes a behaviour callers may depend on, so removing it would not be a pure simplification. Without the try, Load checks `loaded`, fills the fields from an existing holiday with Start first as the comment explains, and then sets `loaded`. If one of those assignments throws, `loaded` stays false, just as it does today.

After the cleanup, DataChanged has one early return and one assignment. I add to the comment on the early return that it also covers the change events raised while Load fills the fields. That is now the only reason those events do nothing, and the next reader should not have to reconstruct it. The worked example stays: with `Year` 2025, start and finish both on 1 May 2025 and the name "Labour Day", OK is enabled. A finish before the start, a blank or all-space name, or a start in 2026 disables it. The expression is the same one as before, only without the try block around it.

Two inputs show that the outcome does not change. First, a new holiday: `holiday` is null, `Year` is 2025, the user picks 1 May 2025 as the start and types "Labour Day". Under the present lines DataChanged passes all three guards, sets OK to enabled, and skips the last block because `Holiday` is null. Under the new lines it passes the single guard and sets OK to enabled, so OK ends enabled either way. If the user then moves the start into 2026, both versions disable OK. Second, viewing an existing holiday: the caller assigns a clone, which hides OK and disables the inputs, and Load copies its dates and name into the controls. Under the present lines each resulting DataChanged call returns on the first check. Under the new lines it returns on the same check. OK stays hidden and keeps whatever Enabled value it had, which is false from InitializeComponent.

The second source of clutter is InitializeComponent. The three labels `lblMemo`, `label4` and `label2` are each set with seven lines. In each, `AutoSize` is true and `BackColor` is `SystemColors.Control`, and only the location, name, size, tab index and text change. The two pickers `dtpStart` and `dtpFinish` each repeat the custom format string "ddddd, MMMM dd, yyyy" and `DateTimePickerFormat.Custom` before their own location, name, size and tab index. Because the format string is written twice, changing how dates are shown means changing it in two places and hoping both edits match.

I add two small private static helpers next to InitializeComponent: one for a label and one for a date picker. Each takes the control and the values that differ, and sets the properties in the same order the current lines use. The pickers keep their event wiring in InitializeComponent, right after their helper call. That way the link between `dtpFinish` and DataChanged, and between `dtpStart` and `dtpStart_ValueChanged`, stays visible where a reader expects to find it. The helpers do only setup and never subscribe to events.

I leave the buttons as they are. There are only two, and they already differ in meaningful ways: `btnSubmit` starts disabled and has a Click handler, and each has its own DialogResult. A shared helper for them would need nearly as many parameters as the lines it replaces, and would hide the one line that matters most, `btnSubmit.Enabled = false`. I also leave the constructor's midnight zeroing alone. Rewriting it with `.Date` could change the Kind of the stored DateTime, which is not a simplification I can prove is neutral for what the values are later converted into.

The order of setup matters in one spot. Each picker gets its format before its ValueChanged subscription, exactly as now, so nothing fires during setup. The controls are still created, configured and then added to `Controls` in the same sequence, between the same SuspendLayout and ResumeLayout. Tab indices 0 to 4 for the inputs and buttons, and 53 to 55 for the labels, pass through unchanged, so keyboard navigation is the same.

Nothing public changes. `Holiday`, `Year` and both constructors keep their signatures. The Holiday setter still disables the inputs and hides OK only for a non-null value. The caller's sequence still behaves as today: it sets `Holiday` to null and `Year` from its numeric control for a new entry, reads `Holiday` back after OK, and assigns a cloned holiday for viewing. The header comment stays accurate, because DataChanged still enables OK only for a valid entry that starts in `Year`.

A test should pin down the enabling rule on a fresh dialog. With `Year` set, OK must be enabled for a same-day range with a name, and disabled for a blank name, a whitespace-only name, a start outside `Year`, and a finish before the start. Changing the start should always reset the finish to the same value. A second test should set `Holiday` to an existing value, show the dialog, and check that the controls hold its dates and name, that OK is hidden and stays disabled, and that the inputs are disabled. A third should show the same instance twice and confirm the fields are not refilled. A quick visual check should confirm the labels and pickers still render in the same positions and with the same date format.

@@ -21,15 +21,6 @@
         private PublicHoliday holiday;
         private FormMain formMain;
         /// <summary>
-        /// Keeps DataChanged from running again while a run is still in progress.
-        /// </summary>
-        private bool inDataChanged;
-        /// <summary>
-        /// Set while FormHoliday_Load fills the fields so that DataChanged ignores the change
-        /// events this raises.
-        /// </summary>
-        private bool loading;
-        /// <summary>
         /// Set after the first Load so that a form shown more than once keeps its current fields
         /// instead of refilling them.
         /// </summary>
@@ -105,64 +96,36 @@
 
         private void DataChanged(object sender, EventArgs e)
         {
-            // An existing holiday is view-only, so OK is never enabled for it.
+            // An existing holiday is view-only, so OK is never enabled for it. FormHoliday_Load
+            // fills the inputs only from an existing holiday, so the change events it raises
+            // stop here as well.
             if (holiday != null)
                 return;
-            if (loading)
+
+            // Example: with Year 2025, start and finish both on 1 May 2025 and the name
+            // "Labour Day", OK is enabled. A finish before the start, a blank or all-space
+            // name, or a start in 2026 disables it.
+            btnSubmit.Enabled = dtpFinish.Value >= dtpStart.Value
+                && txtMemo.Text.Trim() != ""
+                && dtpStart.Value.Year == Year;
+        }
+
+        // --------------------------------------------------------------------------
+
+        private void FormHoliday_Load(object sender, EventArgs e)
+        {
+            if (loaded)
                 return;
-            if (inDataChanged)
-                return;
-
-            try
-            {
-                inDataChanged = true;
-
-                // Example: with Year 2025, start and finish both on 1 May 2025 and the name
-                // "Labour Day", OK is enabled. A finish before the start, a blank or all-space
-                // name, or a start in 2026 disables it.
-                btnSubmit.Enabled = dtpFinish.Value >= dtpStart.Value
-                    && txtMemo.Text.Trim() != ""
-                    && dtpStart.Value.Year == Year;
-
-                if (Holiday != null)
-                {
-                    btnSubmit.Enabled = btnSubmit.Enabled
-                        && (Holiday.Start != dtpStart.Value
-                        || Holiday.Finish != dtpFinish.Value
-                        || Holiday.Memo != txtMemo.Text.Trim());
-                }
-            }
-            finally
-            {
-                inDataChanged = false;
-            }
-        }
-
-        // --------------------------------------------------------------------------
-
-        private void FormHoliday_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                if (loaded)
-                    return;
-
-                loading = true;
-
-                if (holiday != null)
-                {
-                    // Start goes first, since its change copies it into Finish.
-                    dtpStart.Value = holiday.Start.DateTime;
-                    dtpFinish.Value = holiday.Finish.DateTime;
-                    txtMemo.Text = holiday.Memo;
-                }
-
-                loaded = true;
-            }
-            finally
-            {
-                loading = false;
-            }
+
+            if (holiday != null)
+            {
+                // Start goes first, since its change copies it into Finish.
+                dtpStart.Value = holiday.Start.DateTime;
+                dtpFinish.Value = holiday.Finish.DateTime;
+                txtMemo.Text = holiday.Memo;
+            }
+
+            loaded = true;
         }
 
         // --------------------------------------------------------------------------
@@ -174,6 +137,29 @@
             // arguments, so nulls are passed.
             dtpFinish.Value = dtpStart.Value;
             DataChanged(null, null);
+        }
+
+        // --------------------------------------------------------------------------
+
+        private static void SetUpLabel(Label label, string name, string text, Point location, Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.BackColor = SystemColors.Control;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void SetUpDatePicker(DateTimePicker picker, string name, Point location, Size size, int tabIndex)
+        {
+            picker.CustomFormat = "ddddd, MMMM dd, yyyy";
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.Location = location;
+            picker.Name = name;
+            picker.Size = size;
+            picker.TabIndex = tabIndex;
         }
 
         // --------------------------------------------------------------------------
@@ -208,13 +194,7 @@
             btnCancel.Text = "&Cancel";
             btnCancel.UseVisualStyleBackColor = true;
 
-            lblMemo.AutoSize = true;
-            lblMemo.BackColor = SystemColors.Control;
-            lblMemo.Location = new Point(34, 141);
-            lblMemo.Name = "lblMemo";
-            lblMemo.Size = new Size(68, 23);
-            lblMemo.TabIndex = 55;
-            lblMemo.Text = "Name *";
+            SetUpLabel(lblMemo, "lblMemo", "Name *", new Point(34, 141), new Size(68, 23), 55);
 
             btnSubmit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSubmit.DialogResult = DialogResult.OK;
@@ -227,37 +207,15 @@
             btnSubmit.UseVisualStyleBackColor = true;
             btnSubmit.Click += new EventHandler(btnSubmit_Click);
 
-            dtpFinish.CustomFormat = "ddddd, MMMM dd, yyyy";
-            dtpFinish.Format = DateTimePickerFormat.Custom;
-            dtpFinish.Location = new Point(142, 89);
-            dtpFinish.Name = "dtpFinish";
-            dtpFinish.Size = new Size(407, 30);
-            dtpFinish.TabIndex = 1;
+            SetUpDatePicker(dtpFinish, "dtpFinish", new Point(142, 89), new Size(407, 30), 1);
             dtpFinish.ValueChanged += new EventHandler(DataChanged);
 
-            label4.AutoSize = true;
-            label4.BackColor = SystemColors.Control;
-            label4.Location = new Point(34, 89);
-            label4.Name = "label4";
-            label4.Size = new Size(65, 23);
-            label4.TabIndex = 54;
-            label4.Text = "Finish *";
-
-            dtpStart.CustomFormat = "ddddd, MMMM dd, yyyy";
-            dtpStart.Format = DateTimePickerFormat.Custom;
-            dtpStart.Location = new Point(143, 38);
-            dtpStart.Name = "dtpStart";
-            dtpStart.Size = new Size(406, 30);
-            dtpStart.TabIndex = 0;
+            SetUpLabel(label4, "label4", "Finish *", new Point(34, 89), new Size(65, 23), 54);
+
+            SetUpDatePicker(dtpStart, "dtpStart", new Point(143, 38), new Size(406, 30), 0);
             dtpStart.ValueChanged += new EventHandler(dtpStart_ValueChanged);
 
-            label2.AutoSize = true;
-            label2.BackColor = SystemColors.Control;
-            label2.Location = new Point(34, 39);
-            label2.Name = "label2";
-            label2.Size = new Size(57, 23);
-            label2.TabIndex = 53;
-            label2.Text = "Start *";
+            SetUpLabel(label2, "label2", "Start *", new Point(34, 39), new Size(57, 23), 53);
 
             txtMemo.Location = new Point(140, 141);
             txtMemo.MaxLength = 255;
